The file upload job should fail when an import delivers fewer files than its TotalFileCount. Today the job pages until an empty page comes back, never compares what it processed with the expected total, and finishes as if all were well. No file is then flagged as the last one, and the staging data is cleared, so nothing is left to investigate or run again. Such a job should end as Failed, with an error giving the ImportID, the expected and processed counts and the last FileID reached, and its staged files should be kept. Imports that reach their total must behave as before.

The job keeps two numbers that together say whether an import is complete: numberOfFiles, which comes from TotalFileCount, and processedFiles, which counts the files as they are handled. Today they meet in one place only, the test numberOfFiles == processedFiles that sets isLast. That test can recognise the end of a complete import, but it has no way to say that the end never came. When the paging loop stops, control simply leaves the block, and nothing looks at the two counters again.

Take an import whose TotalFileCount is 250 while only 240 files are staged, with pages of 100. The pages hold 100, 100 and 40 files, and then an empty page ends the loop. processedFiles stops at 240, so the comparison with 250 is false for every file and isLast is never true. UploadFiles probably uses that flag to finish off the batch, although that has to be checked in FileParserManager. Whatever it does there, the job raises no error, and the staging data is cleared as it would be for a complete import.

The right moment for the check is directly after the loop, because only then is it certain that no further page will come. Inside the loop, a page shorter than expected proves nothing until the next request comes back empty. At that point numberOfFiles and processedFiles are final, and fromImportFileID holds the FileID of the last file that was handled, which is a useful hint about where the staged rows stop. I put the comparison in a small private method, EnsureAllFilesProcessed, so that ExecuteJob, which is already deeply nested, gains just one call.

For the failure itself I throw an InvalidOperationException and let the existing catch block deal with it. That block already logs the exception, stores it in FailedException and sets State to JobState.Failed, and its own comment says that an exception skips ClearTmpImports. Those are exactly the effects wanted here. The alternative is to set FailedException on the spot and carry a boolean down to the cleanup call, but that would repeat the catch block and add a second way of skipping the cleanup.

I also considered setting isLast from the paging itself, by looking ahead for an empty page. That would give a short import a last file, but it would also hide the fact that files are missing, and it would change which file gets the flag whenever the total is wrong. Reporting the gap is the safer step, and the rule for isLast stays as it is.

Only a shortfall counts as incomplete. With 250 expected and 250 processed, the method returns and the job carries on to its cleanup as it does now. With 250 expected and 260 staged, it returns as well: every staged file has been uploaded, so there is nothing to keep, and that case behaves as it does today. A total of 0 with no staged files also passes. A total of 5 with nothing staged fails, and the message then reports 0 processed files and a last FileID of 0, the starting value.

For the 240-file example, the job now ends as Failed with a message that names the ImportID, 250 expected files, 240 processed files and the last FileID. The 240 uploads are not rolled back, so running the same import again would send those files a second time. That is already true of any exception thrown halfway through, so I accept it here. One assumption needs checking: TotalFileCount should count only files that are meant to be staged, because otherwise imports that pass today would start to fail.

Tests should pin down both sides of the boundary. A total equal to the processed count must still clear the staging data and leave the job unfailed, while a total one higher must set State to Failed, fill FailedException and leave the staged rows in place. An import with a positive total and no rows deserves its own case. FileService creates jobs with JobCode.FileFolderUpload, and that code and the public surface of this class do not change.

@@ -4,7 +4,8 @@
  * import header for the ImportID custom field. It then requests pages of files, passing the last
  * FileID of the previous page as the starting point, until an empty page comes back. Each file is
  * uploaded with flags that mark the first file of the whole import and the last one, judged by
- * TotalFileCount.
+ * TotalFileCount. An import that yields fewer files than TotalFileCount fails the job, and its
+ * staging data is kept instead of cleared.
  */
 namespace Brabefen.ContentAnalysis.SupportService.Jobs
 {
@@ -104,6 +105,8 @@
 
                                     // isLast depends on TotalFileCount: with 250 files and pages
                                     // of 100, it becomes true on the 50th file of the third page.
+                                    // When fewer files are staged than TotalFileCount, it never
+                                    // becomes true, and the check after the loop fails the job.
                                     if (numberOfFiles == processedFiles)
                                     {
                                         isLast = true;
@@ -132,6 +135,10 @@
                                 fileList = null;
                                 GC.Collect();
                             }
+
+                            // The pages are exhausted, so both counts are final. A shortfall
+                            // throws, which keeps the staging data and marks the job Failed.
+                            EnsureAllFilesProcessed(importID, numberOfFiles, processedFiles, fromImportFileID);
                         }
                         else
                         {
@@ -152,12 +159,38 @@
             }
             catch (Exception ex)
             {
-                // An exception skips ClearTmpImports and marks the job Failed.
+                // An exception skips ClearTmpImports and marks the job Failed. An incomplete
+                // import ends here too, so its staged files remain available.
                 Logger.Instance.Error(ex);
                 this.FailedException = ex;
                 this.State = JobState.Failed;
             }
         }
         #endregion
+        #region "Private Methods"
+        /// <summary>
+        /// Throws when fewer files were processed than the import header announces. A surplus of
+        /// files is accepted, because every staged file has been uploaded in that case.
+        /// </summary>
+        /// <param name="importID">Import that was processed.</param>
+        /// <param name="expectedFiles">TotalFileCount of the import header.</param>
+        /// <param name="processedFiles">Number of files that were uploaded.</param>
+        /// <param name="lastFileID">FileID of the last uploaded file, or 0 if there was none.</param>
+        private static void EnsureAllFilesProcessed(int importID, int expectedFiles, int processedFiles, int lastFileID)
+        {
+            if (processedFiles >= expectedFiles)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Import is incomplete for ImportID := {0}. Expected files {1}, processed files {2}, last FileID {3}. The staged files are kept.",
+                importID,
+                expectedFiles,
+                processedFiles,
+                lastFileID));
+        }
+        #endregion
     }
 }
